A timestamp line that shows a stored value is closed to typing, so changing a date by a day, or blanking it, always means going through the panel dialog. Let keyboard users correct the value on the line itself: F2 opens it for typing, Enter or leaving the box accepts text that makes sense, and Escape restores the stored value without closing the surrounding form. Text that cannot be accepted stays for correction, and Enter explains the problem. Opening a value and accepting it untouched must not alter it. Saved values and the existing dialogs otherwise keep working as today.

The editor has two modes, and the switch between them is ValueTextbox.ReadOnly. When SetData receives something Helper.TryConvert accepts, it makes the box read-only, keeps the serialized form in data and shows a display string. From then on GetDataFromControls returns data and ignores the box. The header comment says so itself: in that state the value changes only through the panel dialog.

That is awkward because the editor already knows how to handle typed timestamps. In editable mode GetDataFromControls converts free text through Helper and GetErrors validates it. That path is reached only when the incoming text holds a value reference or cannot be parsed, or after the value reference dialog has inserted a reference. So a line with a broken value can be typed into, while a line with a perfectly good one cannot. The need is a way for a good value to enter the editable mode for a while and come back.

The simplest idea is to leave the box always editable. I reject it, because the display string may be less precise than the serialized tick count, or may not parse at all. Reading it back on every save could then change values nobody touched. Read-only mode exists to keep data and display apart, so I keep it as the resting state and add a temporary edit that F2 starts.

The temporary edit needs one piece of state: the text the box held when the edit began. I call it inPlaceSeed, and null means no edit is running. While it is set, data keeps the serialized value as it was, which gives Escape something to restore. It also tells me whether the user changed anything. If the box still equals the seed, GetDataFromControls returns data directly and never parses the display string, so F2 followed by Enter is lossless whatever precision the display drops.

Which text to offer depends on Helper. If Helper.CanConvert accepts the string already in the box, that is the friendliest start. If it does not, the box gets the serialized value instead, since SetData is built to accept that form. I cannot settle from these lines which display strings parse, so the code asks at run time. An edited display string does lose whatever the display leaves out, which is fair once the user has retyped the value.

Accepting an edit has four outcomes. Untouched text goes back to the read-only display of the same data. Text with well-formed value references becomes ordinary editable text, the same state SetData gives such input. Text without references that converts is serialized and shown read-only. Anything else leaves the edit running, so the text stays and Escape still works. A reference with a syntax error falls in that last group on purpose, because ending the edit there would throw away the way back.

Two inputs show the difference. Suppose the line was given an empty string. By the comment in SetData it is normalized to "0", the box is read-only, and typing does nothing today; GetDataFromControls returns "0". With the new code F2 opens the box, and typing a date Helper accepts and pressing Enter stores that date's serialized form. Going the other way, clearing a stored date and pressing Enter converts the empty text and stores "0", which is what editable mode already returns for an empty box.

Now take "abc", which Helper presumably rejects. Today it cannot even be entered over a stored value. With the new code Enter leaves "abc" in place and shows the first entry from GetErrors through ShowError. Leaving the box keeps "abc" too, without a balloon, since popping one up while the user moves elsewhere would be intrusive. GetErrors still reports it, because the box is editable and the text differs from the seed. Escape brings back the old display, and data has never changed.

Enter and Escape need care in WinForms. If the surrounding form has a default or cancel button, those keys are normally taken as dialog keys before KeyDown fires. Escape would then close the form instead of undoing the edit. PreviewKeyDown lets the box claim them by setting IsInputKey, and I do that only while an edit is running. At any other time both keys reach the form as they do now. KeyDown then handles the key and suppresses the key press so the box does not beep.

The caret is the other trap. The GotFocus handler hides it while the box is read-only, and F2 arrives after that has happened. Making the box writable would probably not bring it back. I turn ReadOnly off first, then move focus to ActionButton and back, so the box gets a fresh caret and the handler no longer hides it. The seed is set only after that, so the Leave raised on the way finds no edit to accept. When an edit ends with the box still focused, the caret is hidden again.

The two dialogs meet the edit as well. Clicking a button normally raises Leave first, but I do not want to depend on the button taking focus, so both dialog methods accept the pending edit before doing anything else. The panel then starts from the accepted value, or from the raw text if it was unusable, as it does now for editable text. One consequence deserves a comment: cancelling the panel no longer means the line is exactly as it was before the click, because the typed value has already been accepted. Leaving the box would have done the same.

With several routes into each mode, repeating the assignments invites mistakes, since any of them could forget to clear the seed. I gather them in ShowSerializedValue and ShowEditableText, and SetData, the panel dialog and the value reference dialog go through these. Each sets data, ReadOnly and Text to what the present assignments give. A SetData call in the middle of an edit therefore also drops the seed, and Escape cannot resurrect a value from an earlier load.

The public surface does not move. The property editor factory refers to this class by typeof, so its name and parameterless construction probably matter, and neither is affected. The overrides keep their signatures, and without an in-place edit they return what they return now. F2 before SetData does nothing, because data is still null. F2 in a box that is already editable is ignored too, since there is nothing to open.

Tests should pin down the round trip first: F2 then Enter on a value with more precision than its display must return the identical serialized string. Next come Escape after typing, an accepted date, cleared text giving "0", and unusable text that survives leaving the box and can still be undone. A form with default and cancel buttons should confirm that both keys stay inside a running edit and work normally after it. The caret after F2 is worth checking by hand, because it depends on how HideCaret behaves.

@@ -1,11 +1,13 @@
 /*
  * Edits one timestamp property on a single line, in two modes keyed off ValueTextbox.ReadOnly. In
  * read-only mode the box shows Helper's display string while the field data holds the serialized
- * tick count. The value then changes only through the TimestampPanelEditor dialog, opened by the
- * action button or a double-click. Editable mode holds free text, either values with value
- * references or text Helper cannot parse; GetErrors validates that text and GetDataFromControls
- * serializes it when it converts. SetData must run before either dialog opens, because both
- * dialogs use the config type, property name and schema it stores.
+ * tick count. The value then changes through the TimestampPanelEditor dialog, opened by the
+ * action button or a double-click, or by typing in place after F2. Editable mode holds free text:
+ * values with value references, text Helper cannot parse, or a value being typed in place.
+ * GetErrors validates that text and GetDataFromControls serializes it when it converts. Enter or
+ * leaving the box accepts an in-place edit whose text is usable, and Escape brings the stored
+ * value back. SetData must run before either dialog opens, because both dialogs use the config
+ * type, property name and schema it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Saved by SetData for the dialogs. The data field holds the serialized value while the
-        /// box is read-only, and the raw text otherwise.
+        /// box is read-only or edited in place, and the raw text otherwise.
         /// </summary>
         private string configType;
         private string objectType;
@@ -36,6 +38,11 @@
         private string data;
         private IAdmServiceSchema serviceSchema;
 
+        /// <summary>
+        /// The text an in-place edit started with, or null while no such edit is running.
+        /// </summary>
+        private string inPlaceSeed;
+
         public TimestampLineEditor()
         {
             InitializeComponent();
@@ -54,8 +61,7 @@
             // stays editable.
             if (TextBoxWithValueRef.ContainsValueReferences(data))
             {
-                ValueTextbox.ReadOnly = false;
-                ValueTextbox.Text = data;
+                ShowEditableText(data);
                 return;
             }
 
@@ -65,24 +71,22 @@
             // long.MaxValue digits and empty input becomes "0".
             if (Helper.TryConvert(data, out val))
             {
-                ValueTextbox.ReadOnly = true;
-                data = Helper.GetSerializedValue(val);
-                ValueTextbox.Text = Helper.ConvertValueToDisplayString(data);
+                ShowSerializedValue(Helper.GetSerializedValue(val));
                 return;
             }
 
             // Unparseable text stays editable, so GetErrors can flag it.
-            ValueTextbox.ReadOnly = false;
-            ValueTextbox.Text = data;
+            ShowEditableText(data);
         }
 
         /// <summary>
         /// In editable mode, reference-free text that converts is returned serialized; anything
-        /// else is returned exactly as typed.
+        /// else is returned exactly as typed. An in-place edit that changed nothing returns the
+        /// stored value, because the display string may be less precise.
         /// </summary>
         internal override string GetDataFromControls()
         {
-            if (ValueTextbox.ReadOnly)
+            if (ValueTextbox.ReadOnly || IsInPlaceTextUntouched())
                 return data;
 
             var res = ValueTextbox.Text;
@@ -100,12 +104,13 @@
 
         /// <summary>
         /// Only editable text is checked, because a read-only value came from Helper or the dialog.
+        /// The same holds for an in-place edit that changed nothing yet.
         /// A value-reference syntax error is reported with its position, and reference-free text
         /// must pass Helper.CanConvert.
         /// </summary>
         internal override IEnumerable<IErrorInfo> GetErrors()
         {
-            if (ValueTextbox.ReadOnly)
+            if (ValueTextbox.ReadOnly || IsInPlaceTextUntouched())
                 yield break;
 
             var text = ValueTextbox.Text;
@@ -167,6 +172,37 @@
         {
             var res = Helper.ConvertValueToDisplayString(dataArg);
             return res;
+        }
+
+        /// <summary>
+        /// Switches to read-only mode: data keeps the serialized value and the box shows its
+        /// display string. Any in-place edit is over.
+        /// </summary>
+        private void ShowSerializedValue(string serialized)
+        {
+            inPlaceSeed = null;
+            data = serialized;
+            ValueTextbox.ReadOnly = true;
+            ValueTextbox.Text = Helper.ConvertValueToDisplayString(data);
+            // After an in-place edit the box can still have focus and a visible caret.
+            if (ValueTextbox.Focused)
+                ValueTextbox.HideCaret();
+        }
+
+        /// <summary>
+        /// Switches to editable mode with free text. Any in-place edit is over.
+        /// </summary>
+        private void ShowEditableText(string text)
+        {
+            inPlaceSeed = null;
+            data = text;
+            ValueTextbox.ReadOnly = false;
+            ValueTextbox.Text = text;
+        }
+
+        private bool IsInPlaceTextUntouched()
+        {
+            return inPlaceSeed != null && ValueTextbox.Text == inPlaceSeed;
         }
 
         private void InitControls()
@@ -181,6 +217,9 @@
                                                  ValueTextbox.HideCaret();
                                          };
             ValueTextbox.DoubleClick += OnValueTextboxDoubleClick;
+            ValueTextbox.PreviewKeyDown += OnValueTextboxPreviewKeyDown;
+            ValueTextbox.KeyDown += OnValueTextboxKeyDown;
+            ValueTextbox.Leave += (s, a) => CommitInPlaceEdit();
             ActionButton.Click += (s, a) => InvokeActionDialog();
             ValrefButton.Click += (s, a) => InvokeValrefDialog();
 
@@ -200,11 +239,15 @@
 
         /// <summary>
         /// Seeds the panel with the stored value, or with the typed text when the box is editable.
+        /// A usable in-place edit is accepted first, and Cancel does not take that back.
         /// On OK, the panel's serialized result replaces data and the line returns to read-only
-        /// display; Cancel changes nothing. The using blocks dispose both the dialog and the panel.
+        /// display; Cancel changes nothing else. The using blocks dispose both the dialog and the
+        /// panel.
         /// </summary>
         private void InvokeActionDialog()
         {
+            CommitInPlaceEdit();
+
             var service = WebInterfaceConfigurationManager.Instance;
             var admService = service.GetService(configType, e => { });
             var schema = admService.GetSchemaOrDefault();
@@ -224,9 +267,7 @@
                 if (dr != DialogResult.OK)
                     return;
                 
-                data = page.GetDataFromControls();
-                ValueTextbox.ReadOnly = true;
-                ValueTextbox.Text = Helper.ConvertValueToDisplayString(data);
+                ShowSerializedValue(page.GetDataFromControls());
             }
         }
 
@@ -238,6 +279,8 @@
         /// </summary>
         private void InvokeValrefDialog()
         {
+            CommitInPlaceEdit();
+
             using (var dialog = new AddPropertyDialog(serviceSchema))
             {
                 Configure(dialog);
@@ -250,9 +293,86 @@
                     ValueTextbox.Text = string.Empty;
 
                 TextBoxWithValueRef.InsertValueReference(ValueTextbox, propName);
-                data = ValueTextbox.Text;
-                ValueTextbox.ReadOnly = false;
-            }
+                ShowEditableText(ValueTextbox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored value for typing. The display string is offered when Helper can read
+        /// it back, otherwise the serialized value.
+        /// </summary>
+        private void BeginInPlaceEdit()
+        {
+            // There is nothing to edit until SetData has run.
+            if (data == null)
+                return;
+
+            if (!Helper.CanConvert(ValueTextbox.Text))
+                ValueTextbox.Text = data;
+
+            ValueTextbox.ReadOnly = false;
+            // The caret was hidden when the box got focus; taking the focus again restores it.
+            ActionButton.Focus();
+            ValueTextbox.Focus();
+            ValueTextbox.SelectAll();
+            inPlaceSeed = ValueTextbox.Text;
+        }
+
+        /// <summary>
+        /// Ends an in-place edit if its text is usable. Other text stays editable, and Escape can
+        /// still bring the stored value back.
+        /// </summary>
+        private void CommitInPlaceEdit()
+        {
+            if (inPlaceSeed == null)
+                return;
+
+            var text = ValueTextbox.Text;
+            long value;
+
+            if (IsInPlaceTextUntouched())
+                ShowSerializedValue(data);
+            else if (TextBoxWithValueRef.ContainsValueReferences(text))
+            {
+                if (TextBoxWithValueRef.GetFirstValueRefErrorPos(text) < 0)
+                    ShowEditableText(text);
+            }
+            else if (Helper.TryConvert(text, out value))
+                ShowSerializedValue(Helper.GetSerializedValue(value));
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for a running in-place edit, so they do not trigger the
+        /// default and cancel buttons of the form.
+        /// </summary>
+        private void OnValueTextboxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (inPlaceSeed != null && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        private void OnValueTextboxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && ValueTextbox.ReadOnly)
+                BeginInPlaceEdit();
+            else if (e.KeyData == Keys.Enter && inPlaceSeed != null)
+            {
+                CommitInPlaceEdit();
+                // Text that could not be accepted is explained at once.
+                foreach (var error in GetErrors())
+                {
+                    ShowError(error);
+                    break;
+                }
+            }
+            else if (e.KeyData == Keys.Escape && inPlaceSeed != null)
+                ShowSerializedValue(data);
+            else
+                return;
+
+            // Keeps the text box from beeping or acting on the key as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
